The order test only checks that an order without an approver is refused. Nothing shows that an order whose Name is left empty is refused too, or that a refused order sends no mail and keeps the cart. Cover these, so that a half-filled order slipping through gets noticed.

The test sends one bad order, Order(null), and expects "Approver is required." It then takes the mail count and sends a good order. The Order helper accepts only an approver and always writes the same fixed Name value, so no test can send an order with that field blank. Because the mail count is read after the refusal, a message wrongly sent for a refused order would be counted in before and pass unnoticed.

I want the helper to accept the name as well, with the present value as its default. Order(null) and the call with only an approver then build exactly the object they build today. The alternative is to write a second anonymous object inside the test, but that would repeat the keys and titles that Order already holds, and the two could drift apart. I pass string.Empty rather than null because an untouched text box most likely posts an empty value.

For Order(null), the payload has the fixed name and no Items, and the expected error stays "Approver is required." For an order with the approver picked and an empty name, which the helper cannot express now, Value becomes empty while Items holds one entry, and I expect "Name is required." That text is inferred from the approver message, which is the field title followed by the same words. It still has to be checked against the service, as does the form definition, which probably marks Name as required.

Moving the mail count ahead of both refusals lets the test pin that the count is unchanged after them. The later lookup with Skip(before) still finds the accepted order's message, since the refusals are asserted to add none. The test should also pin that the cart still counts one item, which assumes that a single clock was put in it beforehand. That matters because the accepted order that follows relies on the cart surviving the refusals.

@@ -131,12 +131,17 @@
             string cart = _site.View(bob, "cart");
             Assert.Contains("data-form=\"orderNow\"", cart);
             Assert.Matches("id=\"[^\"]*_APPROVERS_PP\"", cart);
+            // The mail count is taken before the refused orders, so that they are seen to send
+            // nothing and the first message after it is the one the accepted order sent.
+            int before = _site.Mail.Length;
             // With no approver the picker's Items are empty, so the required check on Approver
             // fails before anything is sent.
             Assert.Equal("Approver is required.", _site.Call(bob, "ConfirmOrder", Order(null))["error"]);
-            // The mail count is taken first so that the first message after it is the one this
-            // order sent.
-            int before = _site.Mail.Length;
+            // An empty Name is refused as well, even though the approver is picked.
+            Assert.Equal("Name is required.", _site.Call(bob, "ConfirmOrder", Order("CYSARIX\\vera", name: string.Empty))["error"]);
+            // The refused orders send no mail and leave the Clock in the cart.
+            Assert.Equal(before, _site.Mail.Length);
+            Assert.Equal(1, ShopSite.CartCount(_site.View(bob, "cart")));
             Assert.Equal("The order has been sent. ", _site.Call(bob, "ConfirmOrder", Order("CYSARIX\\vera"))["success"]);
             // The mail goes to the approver picked in the order.
             Assert.Contains("To: vera.visitor@cysarix.test", _site.Mail.Skip(before).First());
@@ -220,13 +225,13 @@
             });
         }
 
-        private static object Order(string approver)
+        private static object Order(string approver, string name = "Bob Member")
         {
             // With a null approver the picker is sent with no Items, which ConfirmOrder rejects as
-            // a missing approver.
+            // a missing approver. An empty name is sent as it is, like a text box left blank.
             return new
             {
-                TextFields = new[] { new { Key = "NAME", Title = "Name", Value = "Bob Member" } },
+                TextFields = new[] { new { Key = "NAME", Title = "Name", Value = name } },
                 PickerFields = new[] { new { Key = "APPROVERS_PP", Title = "Approver", Items = approver == null ? new object[0] : new object[] { new { Name = approver, LoginName = approver } } } }
             };
         }
